When a customer leaves, the generator looks only at the first customer still waiting. If that customer wants a slot that is still taken, nobody is sent, even when a later customer is waiting for the slot that just came free. That slot then stays empty until the earlier slot clears, which costs the player serving time.

The customer list also keeps every customer ever created, destroyed ones included, and the code leans on that to know which level entry comes next.

Every free counter slot should go to the first customer waiting for it. The list should hold only the customers still present, while the pace at which level entries turn into customers stays the same.

Today `createNext` scans `_customers` in order and stops at the first customer whose `goToTarget` is false. If `box[_customer.targetId]` is 1 it breaks, and otherwise it starts that one customer and breaks. The comment above the check says this outright: only the first customer not yet walking is considered. The queue therefore behaves as one line across all three slots, even though each customer is bound to one particular slot through `targetId`.

Here is a concrete case. Slot 0 is held by X, who is walking or standing at it, and slot 1 is held by Y. The list reads X, Y, A and B, where A waits for slot 0 and B waits for slot 1. Y is served, frees slot 1 and calls `createNextCustomer`. The scan passes X and Y because they are already moving, reaches A, finds `box[0] == 1` and breaks. B stays put, slot 1 sits empty, and nothing changes until X also leaves. I want A skipped and B started in that case, so that a taken slot only holds back the customers waiting for that same slot.

The scan cannot be fixed on its own, because the list it walks is awkward. Destroyed customers are never removed from `_customers`. Each loop depends on Unity treating a destroyed `GameObject` as false, and `Count` is really the number of customers created. That second meaning carries weight. `createNextCustomerData` uses `_customers.Count` as the index of the next `LevelsData` entry, `createCustomer` names objects "Customer" + `_customers.Count`, and `createNext` computes the number alive as `_length - killed`. Over a long level, and especially in level 100 where entries keep coming, the scan walks an ever longer list of dead entries just to find the few live ones.

So I will give the data position its own counter, `nextDataIndex`. `kill` will take the customer's `GameObject` out of `_customers`. With that, the list means "customers on the scene" and nothing else. I considered keeping the dead entries and only relaxing the break in `createNext`. That would fix the empty slot but leave three different meanings folded into one `Count`, and the new scan would inherit the same growing walk. Splitting the counter is the change that makes the rest simple.

Entry consumption has to stay exactly as it is now. I will move it into one helper, `createFromData`, which creates customers from `nextDataIndex` onward, up to a given amount, and stops at the end of the data. `startLevel` sets the index to 0 and asks for `CREATE_BATCH` entries. `CREATE_BATCH` is 3, which matches the old `if(_length > 3)` cap. `createNextCustomerData` still calls `LevelsData.INSTANCE.createNextCustomer()` first in level 100 and then asks for up to `CREATE_BATCH` more. That matches the old three guarded `createCustomer` calls at `count`, `count + 1` and `count + 2`.

Take a level of eight entries. Three are created at start and one is killed. Under the present lines `count` is 3, because the dead one is still in the list, so entries 3, 4 and 5 are created. Under the new lines `nextDataIndex` is 3 after the first batch, and the same three entries are created. Object names also stay the same, because `createCustomer` builds the name from `nextDataIndex` before the helper advances it. That is the same number `_customers.Count` held before.

The "fewer than six alive" rule carries over the same way. Before, with six created and one killed, `_length - killed` was 5, which is below 6, so more data was created. Now the list holds five, because one was removed in `kill`, and `_customers.Count < MAX_ALIVE` gives the same answer. The two measures stay equal for one reason: `kill` is the only way a customer leaves the list, and it is also where `killed` is raised. It does not matter whether a departing customer calls `createNextCustomer` before or after `generator.kill(this)`. The old formula and the new one both still count it as alive in the first order and as gone in the second.

`killed` itself stays. The junior end rule in `kill` compares it with `_data.Count`, and that count of removals is independent of the list. I leave that block alone, and `reset` still zeroes `killed` after `Core.endLevel`.

The new scan keeps list order as the queue order. For every customer that is not walking, it starts that customer if its slot is free and no earlier customer in this pass has been given that slot. I track the slots handed out in a local `claimed` array sized like `box`. I cannot rely on `start()` marking `box` straight away. From how `CustomerClass` uses `box`, it probably writes the 1 when the customer claims the slot, and that may happen later than the `start()` call. Without `claimed`, two customers waiting for the same free slot could both be started in one pass and walk to the same place. With it, at most one customer per slot starts on each departure, and that one is the earliest in the list. Entries that test false are still skipped, so a customer destroyed but not yet removed cannot break the loop.

Removing customers in `kill` affects `reset`. `reset` walks `_customers` and calls `customerCore.kill()` on each one. That call probably runs back through the generator's `kill`, which now removes the entry from the very list being walked. Walking by index would then skip every other customer. So `reset` takes `_customers.ToArray()` first and walks that copy. It still calls `Destroy` on each object afterwards as before, still calls `_customers.Clear()`, and now also sets `nextDataIndex` back to 0 so the next level starts from its first entry. If an object is destroyed twice, Unity ignores the second call. Calling `ArrayList.Remove` with something no longer in the list does nothing, so a second `kill` for the same customer is harmless.

`checkCustomers` needs no change. It already skips false entries, and it returns true in the same iteration that calls `getOut`. Even if `getOut` ends in a `kill` that shortens the list, the loop never reads another index. Callers see the same values as before. `checkCustomers` still returns whether a burger was served, `endLevel` and `reset` keep their signatures, and `box` and `createNextCustomer` keep their names.

Several comments become false and have to be rewritten: the file header on what `createNextCustomer` and `kill` do, the summary on `_customers`, the note in `createNextCustomerData` that `Count` is the number of entries used, the "only the first customer" note in `createNext`, and the remark in `reset` about what `kill` goes through.

A test should pin the slot case above. With slot 0 taken and customers waiting for slots 0 and 1, freeing slot 1 starts the customer for slot 1 and leaves the other waiting. With two customers waiting for one free slot, only the earlier one starts. After customers are removed, the next batch still takes the same entries of a scripted level and produces the same object names. Finally, a `reset` with several live customers must end with an empty list, free slots and `killed` at 0, with no customer skipped.

@@ -2,9 +2,10 @@
  * Creates and tracks the customers of the current level from LevelsData entries and routes a
  * dropped burger to the customer under it. The static box array marks each of the three counter
  * slots 0 when free or 1 when taken, and CustomerClass reads and writes it. startLevel creates the
- * first three customers. Each departing customer calls createNextCustomer, which starts the first
- * one still waiting and tops up the list, and kill counts removals so a junior level ends after
- * its last scripted customer. endLevel and reset clear everything and call Core.endLevel.
+ * first three customers. Each departing customer calls createNextCustomer, which sends every free
+ * slot the first customer still waiting for it and tops up the list, and kill takes a customer out
+ * of the list and counts removals so a junior level ends after its last scripted customer.
+ * endLevel and reset clear everything and call Core.endLevel.
  */
 using System;
 using System.Xml.XPath;
@@ -14,10 +15,26 @@
 public class CustomerGeneratorClass : MonoBehaviour {
 
 	/// <summary>
-	/// Destroyed customers stay in the list, and Unity treats a destroyed GameObject as false, so
-	/// the loops skip them and Count equals the number of customers created.
+	/// Customers still on the scene. kill takes a customer out of the list, so Count equals the
+	/// number of customers alive; the loops still skip an entry that Unity already treats as false.
 	/// </summary>
 	private ArrayList _customers;
+	
+	/// <summary>
+	/// Index of the next LevelsData entry to turn into a customer. It is kept apart from the list,
+	/// which shrinks as customers leave.
+	/// </summary>
+	private int nextDataIndex;
+	
+	/// <summary>
+	/// Number of entries created at once, both when a level starts and when the list is topped up.
+	/// </summary>
+	private const int CREATE_BATCH = 3;
+	
+	/// <summary>
+	/// More customers are created from the data only while fewer than this many are alive.
+	/// </summary>
+	private const int MAX_ALIVE = 6;
 	
 	public static int[] box = new int[3];
 	
@@ -94,100 +111,99 @@
 	
 	public void startLevel(int levelId) {
 		
-		ArrayList _data = LevelsData.getLevel(levelId);
-			
-		int _length = _data.Count;
-		
-		if(_length > 3) {
-			
-			_length = 3;
-		}
-		
+		// A level starts from its first entry, and at most CREATE_BATCH customers are created now.
+		nextDataIndex = 0;
+		
+		createFromData(LevelsData.getLevel(levelId), CREATE_BATCH);
+	}
+	
+	private void createNextCustomerData() {
+	
+		if(Core.levelId == 100) {
+			
+			LevelsData.INSTANCE.createNextCustomer();
+		}
+		
+		ArrayList _data = LevelsData.getLevel(Core.levelId);
+		
+		// nextDataIndex is the number of entries already used, so up to CREATE_BATCH of the
+		// following entries are created.
+		createFromData(_data, CREATE_BATCH);
+	}
+	
+	private void createFromData(ArrayList _data, int amount) {
+		
+		int _end = nextDataIndex + amount;
+		
+		if(_end > _data.Count)
+			_end = _data.Count;
+		
+		while(nextDataIndex < _end) {
+			
+			createCustomer(_data[nextDataIndex] as CustomerData);
+			
+			nextDataIndex += 1;
+		}
+	}
+	
+	private void createCustomer(CustomerData customerData) {
+		
+		customer = new GameObject();
+		
+		customer.name = "Customer" + nextDataIndex;
+
+		customer.AddComponent("CustomerClass");
+
+		customerCore = customer.GetComponent("CustomerClass") as CustomerClass;
+
+		customerCore.setTarget(customerData.targetX);
+		
+		customerCore.setBurgerType(customerData.burgetType);
+		
+		customerCore.startTime = customerData.startTime;
+		
+		customerCore.waitingTime = customerData.waitingTime;
+		
+		customerCore.generator = GetComponent("CustomerGeneratorClass") as CustomerGeneratorClass;
+		
+		_customers.Add(customer);
+	}
+	
+	private void createNext() {
+		
+		// Slots already handed to a waiting customer in this pass, so a slot that start has not yet
+		// marked in box is not given to a second customer.
+		bool[] claimed = new bool[box.Length];
+		
+		int _length = _customers.Count;
+	
 		for(int i = 0; i < _length; i++) {
 			
-			createCustomer(_data[i] as CustomerData);
-		}
-	}
-	
-	private void createNextCustomerData() {
-	
-		if(Core.levelId == 100) {
-			
-			LevelsData.INSTANCE.createNextCustomer();
-		}
-		
-		ArrayList _data = LevelsData.getLevel(Core.levelId);
-		
-		int _length = _data.Count;
-		
-		int count = _customers.Count;
-		
-		// _customers.Count is the number of entries already used, so up to three of the following
-		// entries are created.
-		if(count < _data.Count)
-			createCustomer(_data[count] as CustomerData);
-			
-		if((count + 1) < _data.Count)
-			createCustomer(_data[count + 1] as CustomerData);
-		
-		if((count + 2) < _data.Count)
-				createCustomer(_data[count + 2] as CustomerData);
-	}
-	
-	private void createCustomer(CustomerData customerData) {
-		
-		customer = new GameObject();
-		
-		customer.name = "Customer" + _customers.Count;
-
-		customer.AddComponent("CustomerClass");
-
-		customerCore = customer.GetComponent("CustomerClass") as CustomerClass;
-
-		customerCore.setTarget(customerData.targetX);
-		
-		customerCore.setBurgerType(customerData.burgetType);
-		
-		customerCore.startTime = customerData.startTime;
-		
-		customerCore.waitingTime = customerData.waitingTime;
-		
-		customerCore.generator = GetComponent("CustomerGeneratorClass") as CustomerGeneratorClass;
-		
-		_customers.Add(customer);
-	}
-	
-	private void createNext() {
-		
-		int _length = _customers.Count;
-	
-		for(int i = 0; i < _length; i++) {
-			
 			GameObject _customerO = _customers[i] as GameObject;
 		
-			if(_customerO) {
-				
-				CustomerClass _customer = _customerO.GetComponent("CustomerClass") as CustomerClass;
-				
-				if(_customer.goToTarget == false) {
-					
-					// Only the first customer not yet walking is considered; if its slot is taken,
-					// the scan stops.
-					if(box[_customer.targetId] == 1) {
-						
-						break;
-					}
-					
-					_customer.start();
-					
-					break;
-				}
-			}
-		}
-		
-		// More customers are created from the data while fewer than six of those created are still
-		// alive.
-		if((_length - killed) < 6)
+			if(!_customerO)
+				continue;
+				
+			CustomerClass _customer = _customerO.GetComponent("CustomerClass") as CustomerClass;
+			
+			if(_customer.goToTarget)
+				continue;
+			
+			int _target = _customer.targetId;
+			
+			// Each free slot takes the first customer in the list still waiting for it; a taken
+			// slot only holds back the customers waiting for that same slot.
+			if(box[_target] == 1 || claimed[_target])
+				continue;
+			
+			claimed[_target] = true;
+			
+			_customer.start();
+		}
+		
+		// More customers are created from the data while fewer than MAX_ALIVE are still alive; the
+		// list holds only live customers, so its Count is that number.
+		if(_customers.Count < MAX_ALIVE)
 			createNextCustomerData();
 	}
 
@@ -197,6 +213,9 @@
 	}
 
 	public void kill(CustomerClass customerToKill) {
+
+		// The list keeps only live customers; removing one that is already gone does nothing.
+		_customers.Remove(customerToKill.gameObject);
 
 		Destroy(customerToKill.GetComponent("CustomerClass"));
 
@@ -242,18 +261,21 @@
 
 	public void reset() {
 		
-		int _length = _customers.Count;
+		// kill takes each customer out of the list, so the loop runs over a copy taken first.
+		object[] _left = _customers.ToArray();
+		
+		int _length = _left.Length;
 		
 		for(int i = 0; i < _length; i++) {
 
-			customer = _customers[i] as GameObject;
+			customer = _left[i] as GameObject;
 			
 			if(customer) {
 				
 				customerCore = customer.GetComponent("CustomerClass") as CustomerClass;
 				
-				// kill frees the slot and goes through the generator's kill, which raises killed;
-				// the count is zeroed only after Core.endLevel.
+				// kill frees the slot and goes through the generator's kill, which raises killed and
+				// takes the customer out of the list; the count is zeroed only after Core.endLevel.
 				customerCore.kill();
 				
 				Destroy(customer.GetComponent("CustomerClass"));
@@ -266,6 +288,8 @@
 		
 		_customers.Clear();
 		
+		nextDataIndex = 0;
+		
 		Core.endLevel();
 
 		killed = 0;
